An obstacle point can only block a single line of cells, and that line always starts at the cell below the point and grows towards higher rows or columns. A rock covering two by three cells therefore needs several points side by side, and a point placed in the middle of a model cannot describe the ground around it. Let one point block a rectangular area, and let it optionally sit at the centre of that area rather than at its first corner. Points set up today must keep blocking exactly the cells they block now.

The shape of an obstacle is decided entirely in getLocations. Once the ray hits a cell, it takes that cell's row and col and goes through one of two loops, chosen by isLandscape. Landscape holds the row and counts the column up, portrait holds the column and counts the row up. Both count from zero to length - 1, so the only shape available is a strip one cell thick that begins at the hit cell and runs in the positive direction.

That is narrow for something meant to mark ground as blocked. A large rock or building covers a rectangle, and expressing one today means placing one point per row or column and keeping their lengths in step by hand. The fixed start is the other half of the problem: a designer naturally puts the point where the model's pivot is, which is often its middle, and then the strip covers only the side with the higher indexes.

I want two more inspector fields next to length: width, the number of parallel runs, and isCentered, which says whether the hit cell is the first corner or the middle. Width starts at 1 and isCentered at false, which together describe exactly today's strip. An object saved before the fields exist should pick up those initial values from Unity. The mission scene sets up a landscape point with length 2 and a rock material through code, and since it touches neither field it keeps its two cells.

With a second dimension, keeping the two loops would mean nesting another loop inside each, with the centring arithmetic repeated in both. It is cleaner to turn the orientation into two counts first. In landscape the row count is width and the column count is length, and in portrait they swap. After that a single nested loop over rows and columns serves both, and the orientation no longer matters to the code that writes the positions.

I also considered leaving getLocations alone and calling it several times with a shifted start, but it caches its result in locations and returns that on the next call, so repeated calls would give the same strip again. Building the whole area in one go fits the cache as it stands. The array keeps its type and its "row-col" entries, so anything that reads it only sees more entries when a designer asks for a wider area.

The order of the entries deserves a check, because callers may walk the array in sequence. Going row by row gives ascending columns when there is one row, and ascending rows when there is one column, which is what the two present loops produce. For a hit on row 1, column 0 with length 2, landscape gives "1-0","1-1" now and gives the same with width 1. Portrait gives "1-0","2-0" in both. With width 2 the landscape point then gives "1-0","1-1","2-0","2-1", which the present lines cannot express at all.

Centring needs a rule for even counts. I take the first index as the hit index minus (count - 1) / 2 in integer division. A count of 3 around index 5 covers 4 to 6. A count of 4 starts at 4 and covers up to 7, so the spare cell falls on the higher side, and a count of 2 starts at the hit cell itself, the same as without centring. The hit cell is always inside the area as long as both counts are at least one, which is what someone placing the point would expect.

Centring also brings in something the strip never had to face when it started from a valid cell: indexes below zero. A point on row 0 with a centred row count of 3 starts at row -1. Written in the "row-col" form with column 3, that becomes "-1-3", and any reader that splits at the dash, as obstacle probably does, loses the sign and gets row 1, column 3. That is a real cell, though not the one meant. So I start each loop at zero when the first index is negative while keeping the end where it was. The area is clipped at the low edge instead of being pushed inwards.

At the high edge I add no clipping. The strip can already run past the last row or column today, and obstacle probably skips positions for which the grid has no cell; that lookup is worth confirming for wider areas, but the kind of index it receives does not change. A length or width of zero simply gives an empty array, as a length of zero does now, and since only a non-empty result is reused, the ray is cast again on the next call.

Nothing in how a cell is blocked has to change, since each position is still handled by itself. Every cell in the area receives the same emptyGo, so the comment there should speak of the area instead of the run. The descriptions at the head of the class need the same care, because they promise a straight run from this point, which stops being the whole truth.

A test should first pin the defaults in both orientations, with the exact entries and order given above. It should then cover a width of 2 in landscape and portrait, to show that the two dimensions swap, and centred areas with odd and even counts. The last case is a centred 3 by 3 area on row 0, column 0, which must yield "0-0","0-1","1-0","1-1" and nothing with a negative index.

@@ -1,13 +1,14 @@
 /*
- * Turns a straight run of cells below this object into obstacles. getLocations builds the same
- * cached "row-col" run as xsMoveablePoint, but only casts against the cell layer. obstacle puts
+ * Turns a rectangle of cells at this object into obstacles. getLocations builds a cached list of
+ * "row-col" positions like xsMoveablePoint, but can hold several runs side by side, can be
+ * centred on this object, and only casts against the cell layer. obstacle puts
  * emptyGo on each cell, marks it not empty and moves it to the obstacle layer. It then restyles
  * the cell with materialDefault or removes its mesh renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-//An point to set obstacle for a range from this point.
+//A point to set obstacles for an area that starts at, or is centred on, this point.
 public class xsObstaclePoint : MonoBehaviour
 {
     public bool isLandscape;
@@ -15,6 +16,17 @@
     public Material materialDefault;
 
     public int length = 1;
+
+    /// <summary>
+    /// Number of parallel runs of the given length. 1 is a single straight run.
+    /// </summary>
+    public int width = 1;
+
+    /// <summary>
+    /// When true the area is centred on the cell below this point; otherwise that cell is the
+    /// corner with the lowest row and column.
+    /// </summary>
+    public bool isCentered;
 
     /// <summary>
     /// A non-empty result is reused; otherwise the ray is cast again on the next call.
@@ -39,7 +51,7 @@
                 {
                     
                     xsCell cell = xsCellCache.getCellFromGo(cellGo);
-                    // The same emptyGo is given to every cell in the run.
+                    // The same emptyGo is given to every cell in the area.
                     cell.setObjectOn(emptyGo, false);
                     cell.setEmpty(false);
                     // After this layer change, a cast against only the cell layer no longer hits
@@ -67,6 +79,28 @@
         }
     }
 
+    // First row or column of the area along one axis. A centred even count cannot be split
+    // evenly, so its spare cell goes to the higher side: count 4 around 5 covers 4 to 7.
+    private int getFirstIndex(int index, int count)
+    {
+        return isCentered ? index - (count - 1) / 2 : index;
+    }
+
+    // Lists the area row by row. Indexes below 0 are left out: their sign would be lost when
+    // obstacle splits the text at "-", and it would block a different cell.
+    private string[] buildLocations(int firstRow, int rowCount, int firstCol, int colCount)
+    {
+        List<string> lstLocs = new List<string>();
+        for (int row = Mathf.Max(firstRow, 0); row < firstRow + rowCount; row++)
+        {
+            for (int col = Mathf.Max(firstCol, 0); col < firstCol + colCount; col++)
+            {
+                lstLocs.Add(row + "-" + col);
+            }
+        }
+        return lstLocs.ToArray();
+    }
+
     public string[] getLocations()
     {
         if (locations != null && locations.Length > 0)
@@ -83,26 +117,14 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerCell))
         {
             xsCell cell = xsCellCache.getCellFromGo(hit.collider.gameObject);
-            List<string> lstLocs = new List<string>();
-            int row = cell.row;
-            int col = cell.col;
-            if (isLandscape)
-            {
-                // For row 1, column 0 and length 2, landscape gives "1-0","1-1" and portrait gives
-                // "1-0","2-0".
-                for (int i = 0; i <= length - 1; i++)
-                {
-                    lstLocs.Add(row + "-" + (col + i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= length - 1; i++)
-                {
-                    lstLocs.Add((row + i) + "-" + col);
-                }
-            }
-            locations = lstLocs.ToArray();
+            // Landscape lays length along the columns and width along the rows; portrait swaps
+            // them. For row 1, column 0, length 2 and width 1, landscape gives "1-0","1-1" and
+            // portrait gives "1-0","2-0".
+            int rowCount = isLandscape ? width : length;
+            int colCount = isLandscape ? length : width;
+            int firstRow = getFirstIndex(cell.row, rowCount);
+            int firstCol = getFirstIndex(cell.col, colCount);
+            locations = buildLocations(firstRow, rowCount, firstCol, colCount);
         }
 
         return locations;
